How a table cell's style attributes are read depends too much on their exact spelling and on the machine. `align` takes only lower-case "top", "center" and "bottom", so "Center", " top " or the common "middle" is silently ignored. Border widths follow the current culture, so "0.75" can become 0 or 75 where the decimal sign is a comma. A template should look the same wherever it is exported. Accept the alignment words in any case, with surrounding spaces, and "middle" as centre. Read a decimal point alike everywhere, and keep locally written numbers working. Unknown alignments stay ignored and unreadable widths stay 0.

The two things I want to change are both about what a template author may write on a cell. `ExtractProperties` takes the raw attribute strings and turns them into typed values, and for `align` and the four border widths it is stricter, or less predictable, than the markup deserves. Neither case produces a message, so the author only sees a result that looks wrong.

For `align`, the value goes straight into a `switch` with three lower-case labels. C# string cases compare exactly, so "Center" falls to `default`, and so does "top" with a space on either side. "middle", which is the usual word for vertical centring in HTML and CSS, is not there at all. In each of these cases `TextVerticalAlignment` keeps whatever it had, which is null on a cell where nothing has set it. `PptXExport` picks its text anchoring up from that property, so the word the author wrote never reaches the slide.

For the widths, each side calls `double.TryParse` with only the string and the out target. That overload uses the current culture and allows group separators. A template is a document that travels between machines, while the current culture belongs to the machine or the thread, so the same text can mean different numbers depending on where the export runs.

Take `border-top-width="0.75"`. With an English culture the present line gives 0.75. With a Swedish culture the point is neither the decimal sign nor the group separator, so parsing fails and the width becomes 0. With a German culture the point is the group separator, so the parse succeeds and yields 75. The last one is the nastiest, because nothing fails. `TableComponent` divides `GetLayoutHeight` by the row span to size rows, and the top and bottom widths probably feed that height, so one such border could stretch a row badly.

With the new reading, the invariant culture is tried first with `NumberStyles.Float`, and "0.75" is 0.75 under all three cultures. I choose `Float` deliberately rather than the default styles. The default allows thousands separators, and under the invariant culture that would turn "0,75" into 75, which merely moves the same mistake to the other notation. `Float` leaves the comma out, so the invariant attempt refuses that text instead of misreading it.

When the invariant attempt refuses, the old call runs as a fallback. Someone on a Swedish or German machine may well have templates with "0,75" in them, and those work today; going strictly invariant would silently set their borders to 0. With the fallback they still get 0.75. The price is that a comma still depends on the machine: under an English culture "0,75" is read as 75, exactly as it is now. I accept that, since the aim is to give the point one dependable meaning, not to withdraw a notation that works locally.

One reading does change for texts that parse today. A German machine currently takes "1.000" as one thousand and will take it as one. For a border width I consider that the right answer, and it is the same ambiguity that makes "1.5" come out as 15 there now. It does follow from the request that a decimal point mean the same everywhere, so it should be a conscious choice and not a surprise.

Failure behaviour has to survive. `TryParse` writes 0 to its target when it cannot read the text, and the comment at the left border explains that this clears any earlier width. `ParseBorderWidth` ends with the old call and returns its out value, so "thick" or an empty string still gives 0, and the assignment still overwrites what was there. A null value behaves the same way, because both attempts simply return false. I reword the comment, since the parse no longer happens on that line.

For the alignment I trim the value and lower it with `ToLowerInvariant` before matching. Plain `ToLower` would bring the culture problem back through another door: under a Turkish culture the capital I in "MIDDLE" lowers to a dotless letter and the match fails. "middle" then shares the branch with "center". I stop at that one synonym. Justified or distributed anchoring would be new features, whereas this is only about understanding words that already have an obvious meaning here.

An unrecognised word must go on leaving the property alone. `ParseVerticalAlignment` returns null for it, and the caller uses `??` to keep the existing `TextVerticalAlignment`. So "baseline" on a fresh cell still leaves null, and on a cell already set to `Bottom` it leaves `Bottom`. " Middle " on a fresh cell goes from null today to `Center`. Both helpers are private, and the signature of `ExtractProperties` is untouched, so the call in `XMLSAXParser` compiles as before.

I considered repeating the culture arguments at each of the four width sites, but the fallback would then stand there four times and could drift apart between sides. I also considered normalising every attribute where the dictionary is built. That would touch colours and spans, which have nothing to do with this, and probably other kinds of object too. A small reader per kind of value keeps the rule in one place and the effect limited to the attributes in question. What still has to be checked is whether the exporter reads the raw width strings itself when it draws the lines; if so, it needs the same rule separately.

Tests should set the thread culture explicitly. Under English, Swedish and German, "0.75" on the top and bottom borders of a cell without children should give a layout height of 1.5, assuming that height is the sum of both widths, and "0,75" should give the same under Swedish and German. An unreadable width should count as 0. For the alignment, "TOP", " center ", "middle" and "Bottom" should each give the matching value, "MIDDLE" should work under a Turkish culture, and an unknown word should leave an earlier alignment in place.

@@ -7,6 +7,7 @@
 using DocumentFormat.OpenXml;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using A = DocumentFormat.OpenXml.Drawing;
 
 namespace RallaRen.DocumentAssembly.Engine.Objects
@@ -55,6 +56,47 @@
         private BorderInfo m_rightBorder;
         private BorderInfo m_bottomBorder;
     
+        /// <summary>
+        /// Reads a border width from the markup. A decimal point means the same under every
+        /// culture; text that cannot be read gives 0.
+        /// </summary>
+        private static double ParseBorderWidth(string value)
+        {
+            double width;
+            // NumberStyles.Float leaves out group separators, so "0,75" is refused here instead of
+            // being read as 75.
+            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out width))
+            {
+                return width;
+            }
+
+            // Widths written in the notation of the current culture are still accepted. TryParse
+            // writes 0 into the width on failure.
+            double.TryParse(value, out width);
+            return width;
+        }
+
+        /// <summary>
+        /// Reads the vertical alignment keyword of a cell, ignoring case and surrounding white
+        /// space. "middle" means the same as "center"; any other unknown word gives null.
+        /// </summary>
+        private static A.TextAnchoringTypeValues? ParseVerticalAlignment(string value)
+        {
+            string keyword = (value ?? string.Empty).Trim().ToLowerInvariant();
+            switch (keyword)
+            {
+                case "top":
+                    return A.TextAnchoringTypeValues.Top;
+                case "center":
+                case "middle":
+                    return A.TextAnchoringTypeValues.Center;
+                case "bottom":
+                    return A.TextAnchoringTypeValues.Bottom;
+                default:
+                    return null;
+            }
+        }
+
         public void ExtractProperties(Dictionary<string, string> attributes)
         {
             if (attributes.ContainsKey("rowspan"))
@@ -73,9 +115,8 @@
             }
             if(attributes.ContainsKey("border-left-width"))
             {
-                 // TryParse writes 0 into the width on failure, so an unreadable width clears any
-                 // earlier one.
-                 double.TryParse(attributes["border-left-width"], out m_leftBorder.Width);
+                // An unreadable width comes back as 0, so it clears any earlier one.
+                m_leftBorder.Width = ParseBorderWidth(attributes["border-left-width"]);
             }
             if(attributes.ContainsKey("border-left-color"))
             {
@@ -83,7 +124,7 @@
             }
             if(attributes.ContainsKey("border-top-width"))
             {
-                 double.TryParse(attributes["border-top-width"], out m_topBorder.Width);
+                m_topBorder.Width = ParseBorderWidth(attributes["border-top-width"]);
             }
             if(attributes.ContainsKey("border-top-color"))
             {
@@ -91,7 +132,7 @@
             }
             if(attributes.ContainsKey("border-right-width"))
             {
-                 double.TryParse(attributes["border-right-width"], out m_rightBorder.Width);
+                m_rightBorder.Width = ParseBorderWidth(attributes["border-right-width"]);
             }
             if(attributes.ContainsKey("border-right-color"))
             {
@@ -99,7 +140,7 @@
             }
             if(attributes.ContainsKey("border-bottom-width"))
             {
-                 double.TryParse(attributes["border-bottom-width"], out m_bottomBorder.Width);
+                m_bottomBorder.Width = ParseBorderWidth(attributes["border-bottom-width"]);
             }
             if(attributes.ContainsKey("border-bottom-color"))
             {
@@ -107,23 +148,9 @@
             }
             if (attributes.ContainsKey("align"))
             {
-                string alignValue = attributes["align"];
-                // Only "top", "center" and "bottom" are recognised; any other value leaves
-                // TextVerticalAlignment as it was, which is null if it was never set.
-                switch (alignValue)
-                {
-                    case "top":
-                        TextVerticalAlignment = A.TextAnchoringTypeValues.Top;
-                        break;
-                    case "center":
-                        TextVerticalAlignment = A.TextAnchoringTypeValues.Center;
-                        break;
-                    case "bottom":
-                        TextVerticalAlignment = A.TextAnchoringTypeValues.Bottom;
-                        break;
-                    default:
-                        break;
-                }
+                // An unknown keyword leaves TextVerticalAlignment as it was, which is null if it
+                // was never set.
+                TextVerticalAlignment = ParseVerticalAlignment(attributes["align"]) ?? TextVerticalAlignment;
             }
 
         }
